Air-control fuel only comes back while a trolley is held, or when some outside code calls FuelUp. A player who drains the jetpack mid-air is stuck at zero until they grab a trolley. A regeneration rate field exists on the component but nothing uses it, and it cannot be set in the inspector. Designers want an optional passive refill: once the player has stopped strafing for a short, configurable pause, fuel trickles back at a configurable rate up to the full budget. It should stay off by default so existing scenes behave as they do today.

Today AddStrafeForce is the only place that touches the fuel each physics step. It drains currentSeconds by Time.deltaTime on every step that applies a non-zero push and clamps it at zero. If a trolley is held, it instead calls FuelUp with the absolute horizontal input times Time.deltaTime times 3. When currentSeconds is exactly zero and no trolley is held, the method stops the strafe audio and returns. Nothing else adds fuel. The private field regenPerSecond, set to 0.5, is declared beside currentSeconds but nothing reads it. So the intended idea of refilling over time was never wired up.

What I want is a passive refill that is opt-in and uses that existing field. I add a public bool passiveRegen, default false, so every existing scene and the component created at runtime with AddComponent keep today's behaviour. I make regenPerSecond public so it shows in the inspector. Its default stays 0.5, and the identifier is unchanged. I also add regenDelaySeconds, default 1.0, which is the pause without strafing before the refill starts. Without a delay, the refill would run on any step where the stick is centred, even between two quick taps. That would make the fuel budget much softer than totalSeconds suggests.

The refill goes through FuelUp instead of adding to currentSeconds directly. FuelUp already caps at totalSeconds and refreshes the meter, and the class header calls it the single refill path. Keeping that true means I only have to amend the header comment. It now says FixedUpdate runs AddStrafeForce, then the new regeneration step, then UpdateStrafeMeter, and that FuelUp also serves passive regeneration.

I could put the regeneration inside AddStrafeForce, in the branch where totalStrafeForce has zero magnitude. That branch misses the case that matters most, though. When fuel is exactly zero, AddStrafeForce returns early from the first branch and never reaches the zero-magnitude branch. An empty tank is exactly when the player needs the refill. So regeneration gets its own method, RegenerateFuel, called from FixedUpdate after AddStrafeForce.

AddStrafeForce still has to tell the new step whether it pushed this step. I use a private bool, strafedThisStep. It is cleared right after the inputs are read, before any branch can return, and it is set in the same block that drains fuel, so it is true exactly on steps where fuel drains. RegenerateFuel reads it. If set, it resets secondsSinceStrafe to zero and returns. Otherwise it adds Time.deltaTime to secondsSinceStrafe. Counting in RegenerateFuel keeps the timer logic in one place.

Holding a trolley is the one refill case that already exists. There horizontal input refuels at up to three seconds per second. I do not want passive regeneration stacking on top of it, so RegenerateFuel returns when GetComponent<Randy>().GetTrolley() is not null, the same check AddStrafeForce makes. The idle timer still runs while the trolley is held. AddStrafeForce never pushes on those steps, so that time does count as not strafing. On letting go, regeneration can therefore start at once if the trolley was held longer than the delay. That seems right: the player has not been burning fuel.

A few guard conditions keep the new options safe. If passiveRegen is false, nothing happens beyond the timer, which keeps the old behaviour exactly. If regenPerSecond is zero or negative, it returns. A negative rate passed into FuelUp would drain fuel, which is not what anyone setting up regeneration means. A negative regenDelaySeconds is treated as zero through Mathf.Max, so a mistyped value gives instant regeneration rather than odd behaviour. When currentSeconds already equals totalSeconds it skips the call. FuelUp would clamp anyway, so this only avoids a redundant meter refresh.

With the defaults and a 0.02 fixed step, here is what happens if the player burns the full 5 seconds of fuel. Today currentSeconds sits at 0 and the meter stays at strafeMeterMin until a trolley is grabbed. With passiveRegen on, the first 49 idle steps only advance secondsSinceStrafe from 0.02 to 0.98. From the step where it reaches 1.0, each step calls FuelUp with 0.5 × 0.02 = 0.01. Fuel is back to the full 5 seconds after about 500 more steps, which is ten seconds. At that point the existing full-meter pulse in UpdateStrafeMeter starts, as it does after a trolley refill.

Now a player who taps the stick once every half second, with the delay at 1.0, never gets any passive refill. Every push resets secondsSinceStrafe to zero before it can reach 1.0. Today the same player gets no refill either, so the new option only changes what happens after a real pause.

The order within FixedUpdate matters a little. RegenerateFuel runs after AddStrafeForce, so a push and a refill can never both land in the same step. The meter is drawn last and shows the combined result. FuelUp also calls UpdateStrafeMeter itself, so on a refilling step the meter is computed twice. That is harmless and matches what already happens while a trolley is held.

The doc comment on currentSeconds still holds: AddStrafeForce drains and clamps it at zero, and FuelUp caps it. So I leave it alone. Nothing in the component serialises or stores these values beyond Unity's own inspector data. The PlayerPrefs keys for axis inversion are untouched. The public API only gains fields, and FuelUp keeps its signature. Code that adds the component at runtime gets passiveRegen false and sees no difference.

A test should pin a few things down. With passiveRegen false, fuel never rises without a trolley or an explicit FuelUp. With it true, fuel stays flat for regenDelaySeconds of idle steps and then rises by regenPerSecond times the step each step, stopping at totalSeconds. Any non-zero push resets the wait. Holding a trolley suppresses the passive refill but still allows the input-driven one. A zero or negative regenPerSecond never changes fuel. Starting from exactly zero fuel must also regenerate, since that is the early-return path in AddStrafeForce.

@@ -1,8 +1,9 @@
 /*
  * Pushes this object's Rigidbody sideways and vertically from player input each physics step,
  * spending a fuel budget counted in seconds of active strafing, and shows that budget on a UI fill
- * meter. FixedUpdate runs AddStrafeForce and then UpdateStrafeMeter. FuelUp is the single refill
- * path, used while a trolley is held and open to outside callers.
+ * meter. FixedUpdate runs AddStrafeForce, then RegenerateFuel, then UpdateStrafeMeter. FuelUp is
+ * the single refill path, used while a trolley is held, by optional passive regeneration after a
+ * pause in strafing, and open to outside callers.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -22,7 +23,28 @@
     /// clamps it at zero, and FuelUp caps it.
     /// </summary>
     float currentSeconds;
-    float regenPerSecond = 0.5f;
+
+    /// <summary>
+    /// When true, fuel refills on its own once strafing has paused for regenDelaySeconds. Off by
+    /// default, so fuel only returns through a held trolley or an outside FuelUp call.
+    /// </summary>
+    [Header("Passive Regeneration")]
+    public bool passiveRegen = false;
+    /// <summary>
+    /// Seconds of fuel restored per second of passive regeneration. Zero or less disables it.
+    /// </summary>
+    public float regenPerSecond = 0.5f;
+    /// <summary>
+    /// Seconds without a strafe push before passive regeneration starts. Negative values act as
+    /// zero.
+    /// </summary>
+    public float regenDelaySeconds = 1.0f;
+    /// <summary>
+    /// Time since the last step that applied a strafe push; reset to zero by RegenerateFuel
+    /// whenever AddStrafeForce pushed that step.
+    /// </summary>
+    float secondsSinceStrafe;
+    bool strafedThisStep;
 
     [Header("References")]
     public ParticleSystem particles;
@@ -58,6 +80,7 @@
     void FixedUpdate()
     {
         AddStrafeForce();
+        RegenerateFuel();
         UpdateStrafeMeter();
     }
 
@@ -65,6 +88,8 @@
     {
         float horizontal = xInverted * Input.GetAxis(horizontalStrafeAxis);
         float vertical = yInverted * Input.GetAxis(verticalStrafeAxis);
+        // Cleared before any early return so RegenerateFuel only sees pushes from this step.
+        strafedThisStep = false;
         // Fuel can reach exactly zero because the drain below clamps it to 0. While a trolley is
         // held, horizontal input refuels instead of strafing: full deflection for one second adds
         // 3 seconds.
@@ -94,6 +119,7 @@
                 particles.transform.LookAt(particles.transform.position - totalStrafeForce, Vector3.up);
 
                 particles.Play();
+                strafedThisStep = true;
                 currentSeconds -= Time.deltaTime;
                 if (currentSeconds < 0)
                 {
@@ -120,6 +146,29 @@
         strafeMeter.color = strafeColor;
     }
 
+    void RegenerateFuel()
+    {
+        // Any step with a push restarts the wait, so fuel never refills mid-strafe.
+        if (strafedThisStep)
+        {
+            secondsSinceStrafe = 0;
+            return;
+        }
+        secondsSinceStrafe += Time.deltaTime;
+
+        // A held trolley already refuels from input, so passive regeneration waits it out.
+        if (!passiveRegen || regenPerSecond <= 0 || GetComponent<Randy>().GetTrolley() != null)
+        {
+            return;
+        }
+        // With rate 0.5 and a 0.02 step, each step after the delay adds 0.01 seconds of fuel.
+        if (secondsSinceStrafe < Mathf.Max(0, regenDelaySeconds) || currentSeconds >= totalSeconds)
+        {
+            return;
+        }
+        FuelUp(regenPerSecond * Time.deltaTime);
+    }
+
     public void FuelUp(float amount)
     {
         currentSeconds += amount;
